The NC output path in the POST section can only be typed by hand. The PST and PAR rows each have a "Replace" button that opens a file dialog, but the NC row has none, so picking another output folder or file name means retyping the full path. The NC row should get the same kind of button. It should let the user pick an existing file or name a new one, since the post writes that file. The dialog should start from the current NC path, and the row should line up with the two rows below it.

The POST group has three path rows. The PST and PAR rows each have a 103 by 25 "Replace" button at x 89, with their text box starting at x 198 and 647 wide. The NC row is different: textBoxNc starts at x 89 and is 756 wide, with nothing beside the label. buttonPost_Click and buttonSimulation_Click both read textBoxNc.Text and pass it to m_RunPost as the NC name, so this path matters on every run. Today it can only be changed by editing the text.

I want the NC row to match the other two. I'll add a button named buttonReplaceNc at (89, 27), three pixels above its text box just as buttonReplacePost sits at 57 against a box at 60. It gets the same size and the same "Replace" caption. textBoxNc moves to (198, 30) and shrinks to 647 wide, so all three boxes share one left and right edge. The right edge stays at 845 as before. The button's bottom edge is at 52, which clears the PST button at 57. TabIndex 3 is free inside groupBoxPost, so the button can use it without renumbering anything. Designer code also needs the field, the construction line and an entry in groupBoxPost.Controls. Without the Controls entry the button would never appear.

The obvious route is to copy buttonReplacePost_Click and use an OpenFileDialog. That is wrong here. The NC file is the post's output and often does not exist yet. An open dialog would refuse a new name by default. So I use a SaveFileDialog. I turn OverwritePrompt off, because choosing the file only records a path and the post itself does the overwriting. A prompt would suggest that something is written at that moment. I leave the filter empty, as the other two Replace handlers do. NC extensions vary by control and machine, and a filter would hide valid files.

To make the button useful, the dialog should open where the current NC file lives. If textBoxNc holds C:\nc\part1.nc, the dialog starts in C:\nc with part1.nc already in the name field. Choosing part2.nc sets the box to C:\nc\part2.nc, and the next POST RUN passes that to m_RunPost. Cancelling leaves the text as it was. Today, the same change means selecting the box and editing the name by hand.

The main edge case is text the user has typed freely. Path.GetDirectoryName and Path.GetFileName can throw ArgumentException on invalid path characters on the .NET Framework. A stray character such as "|" in the box must not crash the click. So both presets are applied only when the text has no character from Path.GetInvalidPathChars. With an empty box or bad text, the dialog opens with its own defaults and the text stays as typed until the user confirms. If the directory no longer exists, InitialDirectory is not set, so the dialog does not fall back in some odd way. The file name is still prefilled.

I wrap the dialog in a using block, as buttonEditParan_Click does with CFormParameter, so its handle is released when the click ends. I leave the existing Replace handlers untouched. Their behaviour is not part of this request.

Nothing callers depend on changes. The constructor signature, m_GetStlTol and the handlers' contracts are the same. Tests that construct the form keep doing so. m_Init still fills textBoxNc from m_pPathPostNc, and Settings still reloads it, so the button only changes how the text gets into the box. The ini format is untouched, because the NC path is not stored in the [interface] section by this form.

A test should check the layout: after construction, textBoxNc's Location is (198, 30) and its width is 647, matching textBoxPost and textBoxPar. It should also check that the new button is a child of the POST group box at (89, 27). The dialog cannot be driven headless. Still, a test can confirm that m_Init keeps writing m_pPathPostNc into textBoxNc, and that buttonPost_Click continues to pass that text through.

@@ -84,6 +84,7 @@
 			this.labelPar = new Label();
 			this.buttonReplacePost = new Button();
 			this.buttonReplacePar = new Button();
+			this.buttonReplaceNc = new Button();
 			this.label1 = new Label();
 			this.groupBoxPost = new GroupBox();
 			this.groupBoxSimulation = new GroupBox();
@@ -119,10 +120,17 @@
 			this.buttonPost.Text = "POST RUN";
 			this.buttonPost.UseVisualStyleBackColor = true;
 			this.buttonPost.Click += new EventHandler(this.buttonPost_Click);
-			this.textBoxNc.Location = new Point(89, 30);
+			this.textBoxNc.Location = new Point(198, 30);
 			this.textBoxNc.Name = "textBoxNc";
-			this.textBoxNc.Size = new Size(756, 22);
+			this.textBoxNc.Size = new Size(647, 22);
 			this.textBoxNc.TabIndex = 1;
+			this.buttonReplaceNc.Location = new Point(89, 27);
+			this.buttonReplaceNc.Name = "buttonReplaceNc";
+			this.buttonReplaceNc.Size = new Size(103, 25);
+			this.buttonReplaceNc.TabIndex = 3;
+			this.buttonReplaceNc.Text = "Replace";
+			this.buttonReplaceNc.UseVisualStyleBackColor = true;
+			this.buttonReplaceNc.Click += new EventHandler(this.buttonReplaceNc_Click);
 			this.labelNc.AutoSize = true;
 			this.labelNc.Location = new Point(29, 33);
 			this.labelNc.Name = "labelNc";
@@ -170,6 +178,7 @@
 			this.label1.TabIndex = 12;
 			this.label1.Text = "www.vendor.example";
 			this.groupBoxPost.Controls.Add(this.textBoxNc);
+			this.groupBoxPost.Controls.Add(this.buttonReplaceNc);
 			this.groupBoxPost.Controls.Add(this.buttonReplacePar);
 			this.groupBoxPost.Controls.Add(this.labelNc);
 			this.groupBoxPost.Controls.Add(this.buttonReplacePost);
@@ -464,6 +473,32 @@
 			}
 		}
 
+		private void buttonReplaceNc_Click(object sender, EventArgs e)
+		{
+			// The NC file is the post's output, so a save dialog lets a file that does not exist
+			// yet be named. Nothing is written here, so no overwrite prompt is shown.
+			using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+			{
+				saveFileDialog.OverwritePrompt = false;
+				string pPathNc = this.textBoxNc.Text;
+				// The dialog starts from the current NC path, unless it is empty or holds
+				// characters that no path may contain.
+				if (pPathNc.Length != 0 && pPathNc.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+				{
+					string pDirNc = Path.GetDirectoryName(pPathNc);
+					if (!string.IsNullOrEmpty(pDirNc) && Directory.Exists(pDirNc))
+					{
+						saveFileDialog.InitialDirectory = pDirNc;
+					}
+					saveFileDialog.FileName = Path.GetFileName(pPathNc);
+				}
+				if (saveFileDialog.ShowDialog() == DialogResult.OK)
+				{
+					this.textBoxNc.Text = saveFileDialog.FileName;
+				}
+			}
+		}
+
 		private void buttonReplacePar_Click(object sender, EventArgs e)
 		{
 			// The copies take the post's path, so with no post there is nowhere to put them.
@@ -735,6 +770,8 @@
 
 		private Button buttonReplacePar;
 
+		private Button buttonReplaceNc;
+
 		private Label label1;
 
 		private GroupBox groupBoxPost;
